When the connection drops, the running screen opens its reconnecting indicator, or its retry popup after Death. If the player then moves to another screen before the connection recovers, the new screen starts with no idea that a reconnect is under way. It shows neither indicator until the next state arrives, and a dead connection may send no further state at all. A newly started screen should take over the outstanding Disconnect or Death and react to it as if it had received it itself. A screen that must not show these indicators should be able to opt out.

Today the class records only which controller is running. `StartController` sets `Current` and `StopController` clears it when this controller is still the current one. `HandleNetwork` turns a `NetworkState` into a call to the matching virtual handler. The defaults are symmetric. Disconnect sends "OpenReconnecting", Death sends "OpenRetryPopup", and LostSession, Ready and Reconnected each send "HideReconnecting". The network layer sends every state to `ScreenController.Current` and skips the call when there is none.

The gap is that the connection state is lost when screens change, because nothing carries it over. Take an example. `Disconnect` arrives while the home screen is current, so its view gets "OpenReconnecting". The player then opens another screen, and the home controller stops. The new controller's `StartController` calls the base, sets `Current = this` and does nothing else, so its view shows no reconnecting indicator even though the connection is still down. The next state, `Reconnected`, sends "HideReconnecting" to a view that never opened it. After a `Death`, which the network layer sends with a null message, there may be no next state at all. The new screen then sits with no retry popup, and the user has nothing to act on.

The fix belongs here, not in each screen. This class already decides which states open an indicator and which close one, and its summary on the LostSession handler says these three states end the reconnecting wait. I want the class to remember the condition those states describe. A Disconnect or a Death makes a state pending. LostSession, Ready or Reconnected clears it. Connecting, Connected and UpdateChange leave it alone, because none of the default handlers treats them as opening or closing anything, and I do not want to invent a meaning for them. A later Death replaces a pending Disconnect, since the retry popup is the more current thing to show.

The bookkeeping goes into `HandleNetwork` itself, before the switch, in a small static helper. It must not go into the virtual handlers. Subclasses override those handlers, and some may not call the base. If clearing happened in `HandleNetworkLostSession`, an override that skipped the base would leave a stale Disconnect pending forever. Recording it in the non-virtual dispatcher means every state that reaches a screen updates the pending state, whatever the subclasses do. I store the message object along with the state so the replay passes the handler the same `Msg` the first screen saw.

I keep the pending state static, next to `Current`. It describes the connection, not any one screen, so it must outlive the controller that saw it. `StopController` therefore does not touch it. I expose the state as a public read-only nullable property so a view or controller can ask whether a reconnect is outstanding. The message stays in a private field because nothing outside needs it.

The replay happens in `StartController` right after `Current = this`. It goes through a protected virtual method that calls `HandleNetwork` with the pending state and message when one exists. I route it through `HandleNetwork` instead of calling a default handler directly, so a subclass receives the replay in its own override. A screen that overrides Disconnect to do more than open the indicator does so again on replay. The replay also passes through the recording helper and stores the same values again, which is harmless. A screen that should not show these indicators at all can override the replay method and do nothing. That is the opt-out the task asks for, and it avoids a flag in the base.

I considered two other places for the replay. The network layer could resend the last state whenever `Current` changes. But it only sees `Current` through the public getter, and it cannot tell when a new screen has started. Keeping the replay inside `StartController` puts it where `Current` is set. I also considered replaying every last state, Ready and Connected included. That would send a hide or a no-op to a fresh view for no reason, so only the states that leave something on screen are carried over.

There is an ordering point for subclasses. A subclass that overrides `StartController` and calls the base first receives the replayed handler before its own setup after the base call has run. The base has already run and the view was supplied to the constructor, so `View.OnUpdateView` can be called. Still, an override that depends on its own later setup inside a network handler probably has to be checked. The home screen overrides `StartController` and also overrides the LostSession and Ready handlers, so it is the first place to look.

With the new lines, the earlier example goes differently. Disconnect on the home screen sends "OpenReconnecting" and makes `PendingNetworkState` equal Disconnect. The home screen stops, and the next screen starts. Its `StartController` replays Disconnect, so that screen's Disconnect handler runs and, through the base, sends "OpenReconnecting" to its own view. Reconnected then arrives, sends "HideReconnecting" and clears the pending state, so a third screen starts clean. After `Notify(Death, null)`, the pending state is Death with a null message, and any screen started later gets "OpenRetryPopup" until Ready, LostSession, Reconnected or a Disconnect comes through.

When the class starts up and before any state arrives, the pending state is null, and `StartController` behaves exactly as it does today. `HandleNetwork` still ignores values outside the enum: the helper's switch and the dispatcher's switch both fall through for them, so such a value changes nothing. The comments need to follow the behaviour. The file header, the class summary, the note on `HandleNetwork` and the note on the LostSession handler all describe the new state, and the last of these now says that clearing does not depend on calling the base.

A test should pin down several things. A Disconnect followed by starting a second controller produces "OpenReconnecting" on the second view. Reconnected, Ready and LostSession each stop the replay. Death replaces a pending Disconnect. Connected leaves a pending Disconnect in place. Stopping a controller keeps the pending state. An override of the replay method that does nothing keeps the second view untouched.

@@ -5,16 +5,28 @@
  * screen after a newer one started leaves the newer one in place. The default handlers send the
  * reconnecting and retry view events; subclasses override them and call the base to keep that
  * behaviour.
+ * The last Disconnect or Death stays pending until LostSession, Ready or Reconnected ends it. A
+ * screen that starts while one is pending receives it again through its handlers, so its view
+ * shows the same indicator the previous screen showed.
  */
 namespace CoreBase.Controller
 {
     /// <summary>
     /// Controller of a scene. The running one receives the connection states from the network
     /// layer; by default they open and hide the screen's reconnecting and retry indicators.
+    /// An unresolved Disconnect or Death is carried over to the next screen that starts.
     /// </summary>
     public class ScreenController : BaseController
     {
         public static ScreenController Current { get; private set; }
+
+        /// <summary>
+        /// The Disconnect or Death that has not yet been ended by LostSession, Ready or
+        /// Reconnected, or null when the connection has nothing outstanding.
+        /// </summary>
+        public static NetworkState? PendingNetworkState { get; private set; }
+
+        private static object pendingNetworkMsg;
 
         public ScreenController(Interface.IView view) : base(view)
         {
@@ -24,6 +36,19 @@
         {
             base.StartController();
             Current = this;
+            ReplayPendingNetworkState();
+        }
+
+        /// <summary>
+        /// Hands the pending Disconnect or Death to this screen's handlers when it starts. A
+        /// screen that must not show the reconnecting or retry indicators overrides this.
+        /// </summary>
+        protected virtual void ReplayPendingNetworkState()
+        {
+            if (PendingNetworkState.HasValue)
+            {
+                HandleNetwork(PendingNetworkState.Value, pendingNetworkMsg);
+            }
         }
 
         public override void StopController()
@@ -38,10 +63,12 @@
         public enum NetworkState { Connecting, Connected, Disconnect, Death, LostSession, Ready, Reconnected, UpdateChange }
 
         /// <summary>
-        /// A value outside the listed states matches no case and is ignored.
+        /// A value outside the listed states matches no case and is ignored. The pending state is
+        /// updated before the handler runs, whether or not the handler calls the base.
         /// </summary>
         public void HandleNetwork(NetworkState state, object Msg)
         {
+            RememberNetworkState(state, Msg);
             switch (state)
             {
                 case NetworkState.Connecting: HandleNetworkConnecting(Msg); break;
@@ -52,6 +79,24 @@
                 case NetworkState.Ready: HandleNetworkReady(Msg); break;
                 case NetworkState.Reconnected: HandleNetworkReconnected(Msg); break;
                 case NetworkState.UpdateChange: HandleNetworkUpdateChange(Msg); break;
+            }
+        }
+
+        private static void RememberNetworkState(NetworkState state, object Msg)
+        {
+            switch (state)
+            {
+                case NetworkState.Disconnect:
+                case NetworkState.Death:
+                    PendingNetworkState = state;
+                    pendingNetworkMsg = Msg;
+                    break;
+                case NetworkState.LostSession:
+                case NetworkState.Ready:
+                case NetworkState.Reconnected:
+                    PendingNetworkState = null;
+                    pendingNetworkMsg = null;
+                    break;
             }
         }
 
@@ -75,7 +120,8 @@
 
         /// <summary>
         /// Losing the session, becoming ready and reconnecting all end the reconnecting wait, so
-        /// each hides the indicator that Disconnect opened.
+        /// each hides the indicator that Disconnect opened. They also end the pending state, which
+        /// HandleNetwork clears even when an override does not call the base.
         /// </summary>
         protected virtual void HandleNetworkLostSession(object Msg)
         {
